The vault page self-test searches the captured log for its "geändert" lines while background work may still be writing to that log. This can abort the run or give an unreliable result. Both mid-run log checks should read the captured lines safely, with their criteria and report texts unchanged.

Log lines arrive through OnLog, which takes a lock before adding to the list, and the comment above it gives the reason: work off the UI thread can write as well. The two checks for "geändert" lines ignore that rule. Both call log.Any and log.LastOrDefault directly on the shared list, so the writer holds the lock and the reader does not. A lock held on one side only protects nothing, and List<T> does not support being read while another thread appends.

Suppose the list holds three lines, the second being the ProCurve change line, and a background thread appends a fourth while Any is still looking at the first. Under the present lines, moving on to the second element can throw InvalidOperationException because the collection was modified, even though the page logged exactly what was expected. The exception escapes before T is called, so no result is recorded for that check, and it probably cuts short the rest of the scenario too. With the new lines the search runs over a private copy of three or four lines, finds the second one and passes either way. If no line matches, the check still fails as it does today, with the last "geändert" line as its info.

I copy the list under the same lock instead of holding the lock around the whole check. T calls L, which is supplied from outside and may do anything, including logging, so keeping the lock across it is needless risk. Swapping the list for a concurrent collection would also work, but it changes more than two unsafe reads call for. Each check takes one copy and uses it for both the condition and the info text, so the two always describe the same state.

The second check sits in a nested block, so its copy needs a name of its own. The delays before the checks stay, because a copy only contains what has been written by then. The race depends on timing, so a dedicated test would hardly pin it down; what matters is that both conditions and check names remain exactly as they are.

@@ -64,6 +64,9 @@
         // from work running off the UI thread, such as connection tests.
         var log = new List<string>();
         void OnLog(string s) { lock (log) log.Add(s); }
+        // Returns a copy of the lines captured so far. Checks during the run search such a copy,
+        // because the list itself must not be read while another thread may be appending to it.
+        List<string> Logged() { lock (log) return log.ToList(); }
         Log.Written += OnLog;
         // asked collects the questions the page would show, and answer is the reply returned to
         // it, switched from false to true for the two delete steps.
@@ -191,9 +194,11 @@
             await Task.Delay(800);
             var edited = CredentialVault.Get("ssh");
             T("Bearbeitet: Bezeichnung + Kennwort, neues Kennwort = ungetestet", edited!.Label == "ProCurve Core" && edited.Password == secrets[9] && edited.LastResult == null, $"{edited.Label} {edited.LastResult}");
+            // One copy serves both the condition and the info text, so they describe the same state.
+            var editLog = Logged();
             T("Protokoll: „Zugang … geändert (Bezeichnung, Kennwort)“",
-                log.Any(l => l.Contains("Tresor: Zugang „ProCurve“ geändert (Bezeichnung, Kennwort)")),
-                log.LastOrDefault(l => l.Contains("geändert")));
+                editLog.Any(l => l.Contains("Tresor: Zugang „ProCurve“ geändert (Bezeichnung, Kennwort)")),
+                editLog.LastOrDefault(l => l.Contains("geändert")));
 
             // Dublette beim Speichern abgelehnt
             page.TestSelect(kAdmin);
@@ -267,10 +272,11 @@
                 page.TestSet(null, null, null, "srv-wg01, srv-wg02", null);
                 await page.SaveAsync();
                 await Task.Delay(400);
+                var scopeLog = Logged();
                 T("„Gilt für“ geändert, Protokoll nennt das Feld",
                     CredentialVault.Get(newWin.Key)?.Scope == "srv-wg01, srv-wg02"
-                    && log.Any(l => l.Contains("geändert (Gilt für)")),
-                    log.LastOrDefault(l => l.Contains("geändert")));
+                    && scopeLog.Any(l => l.Contains("geändert (Gilt für)")),
+                    scopeLog.LastOrDefault(l => l.Contains("geändert")));
             }
 
             // Sophos: Hinweis auf die Bindung
